The grid does not reliably put columns back where a saved order says. Both the cached order and the ColName:DisplayIndex list can leave columns in the wrong places, and a cached order from a grid that had more columns can be dropped entirely. SetDisplayOrder also accepts an initial order that nothing ever applies, so users cannot undo their dragging.

Every column given a position should end up there, positions outside the grid should count as the nearest end, and a public ResetDisplayOrder method should return the columns to their initial order. The cached file format must not change.

The restore code walks the stored array by collection index and assigns `this.Columns[i].DisplayIndex = dispArray[i]` one column at a time. `OrderColumns` does the same in whatever sequence its entries arrive. The trouble is that setting `DisplayIndex` on one column moves it and shifts every column between its old and new positions. A column that has already been placed can therefore be pushed off its position by a later assignment.

The comment above the restore assignment says the result matches as long as the column set is unchanged, but that is too optimistic. Take columns A, B, C, D in that order and a stored array of {2,3,1,0}, which describes the display D, C, A, B. Setting A to 2 gives B, C, A, D, and setting B to 3 gives C, A, D, B. Setting C to 1 gives A, C, D, B, and setting D to 0 gives D, A, C, B. A and C end up swapped although no column was added or removed.

The sequence of assignments is the cause, not the stored data. If columns are placed from left to right, a column moved to position k always comes from position k or further right. Only columns at k or beyond shift, and everything already settled stays put. For {2,3,1,0} the new code places D at 0, C at 1, A at 2 and B at 3, which gives D, C, A, B as stored.

Sorting the requests by position is enough when every column has one, but `OrderColumns` can be given entries for only some columns. With A, B, C, D and the entries C:1 and A:3, the present loop ends at C, B, D, A, so C sits at 0 instead of 1. Those two entries are already in ascending order, so sorting alone would not help. The cure is to work out the complete left-to-right sequence first and only then move anything.

`ApplyDisplayIndexes` builds that sequence. It separates the columns that have a requested position from those that do not, and sorts the first group by request. It then fills positions from the left, taking a requested column once its index has been reached and otherwise the next column without a request, in the order shown now. In the partial example that gives B, C, D, A, with C at 1 and A at 3 as asked.

The same rule covers positions outside the grid. Suppose a grid of four columns stored {3,0,2,1} and the last column has since been removed. Today the first assignment sets A to 3 in a grid of three columns, `DisplayIndex` rejects the value, and the catch leaves everything as it was. Under the new code A wants 3, B wants 0 and C wants 2, so the result is B, C, A. The order of the remaining columns survives, and only the gap left by the removed column closes up.

For `OrderColumns` this means that an index that is too large or negative no longer ends the loop. It puts the column at the nearest end, subject to what the other entries ask for. Two columns that request the same index now appear in collection order, whereas today the one assigned later takes the position and pushes the other aside. A grid cannot produce such a duplicate itself, so I accept that difference and write the rule in the comment.

A malformed entry should still behave as it does now. An entry for a known column with no colon or with a non-numeric index throws, the loop stops, and the entries before it count. I keep the parsing inside the existing try block, collect the requests in `wanted`, and apply them after the catch so that the earlier entries are not lost. If the same column is named twice, the later index still wins, because it overwrites the earlier one in `wanted`.

The second gap is the initial order. `SetDisplayOrder(ArrayList cols)` only assigns `m_arrayDisplayOrder`, and its summary calls this the initial order of the columns, but there is no operation that goes back to it. Once a user has dragged columns around and that order has been cached, the later restores bring the dragged order back. `ResetDisplayOrder` closes that gap and uses the same left-to-right placement as the other two paths.

Requiring every form to supply an initial order would make the reset useless wherever nobody does so. `RememberInitialOrder` therefore records the order found on the grid when no order has been given. It runs at the start of `SetDisplayOrder()` and of `OrderColumns`, before either moves anything. In `SetDisplayOrder()` it has to come before the isolated storage is looked at. On a first run there is no cached file, yet the user may still drag columns and want them back.

The parameter comment says only "Array of column indexes". I read that as collection indexes listed from the leftmost displayed column to the rightmost, and I say so in the documentation. It is not the same layout as the cached array, where position i holds the display index of column i. Any caller that passes a list still has to be checked against this reading, although nothing it gets today changes, because only the new method applies a supplied list.

The reset also has to cope with a column set that changed after the order was recorded. Indexes outside the collection and repeated indexes are ignored, and columns the list does not mention follow in their current order. Indexes identify columns only by their place in the collection, so a grid that rebuilds its columns in another sequence would probably need a fresh list from the caller. The reset does not write to isolated storage itself; the next `CacheDisplayOrder` stores the reset order like any other.

The cached file must stay readable in both directions, so `CacheDisplayOrder` keeps serializing an `int[]` with the display index of column i at position i. I considered storing column names, which would survive changes to the column set better, but files already on users' machines hold the integer form. The only difference there is that the array comes from `GetDisplayIndexes`, which the placement code also needs. If the grid refuses a move, the exception is swallowed in `ShowColumnsInSequence`, in keeping with the empty catch blocks on both ordering paths.

Tests should pin the {2,3,1,0} case through both the cached array and an `OrderColumns` list, the partial C:1 and A:3 list, and the {3,0,2,1} array on three columns. They should also check that entries before a malformed one still take effect. For the reset, the useful cases are a supplied list, an order remembered on a first run with no cached file, and a list that mentions a column no longer present. An all-permutations test over four columns would be cheap and would guard the placement rule directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 namespace IsUIUtils
 {
     /// <summary>
-    /// Data grid view that can store and restore the order of its columns.
+    /// Data grid view that can store and restore the order of its columns, and return them to
+    /// their initial order.
     /// </summary>
     public class IsDataGridView : DataGridView
     {
@@ -65,9 +67,7 @@
                         // Position i holds the DisplayIndex of the column at collection index i.
                         // Example: with three columns where the third was dragged first, the array
                         // is {1,2,0}.
-                        int[] dispArray = new int[this.Columns.Count];
-                        for (int i=0; i<this.Columns.Count; i++)
-                            dispArray[i] = this.Columns[i].DisplayIndex;
+                        int[] dispArray = GetDisplayIndexes();
                         new System.Xml.Serialization.XmlSerializer(typeof(int[])).Serialize(isoStream, dispArray);
                     }
                     finally
@@ -85,9 +85,11 @@
         }
 
         /// <summary>
-        /// Populates the object with the initial order of the columns
-        /// </summary>
-        /// <param name="cols">Array of column indexes</param>
+        /// Populates the object with the initial order of the columns, which ResetDisplayOrder
+        /// goes back to. The columns are not moved by this call.
+        /// </summary>
+        /// <param name="cols">Array of column indexes, listed from the leftmost displayed column
+        /// to the rightmost</param>
         public void SetDisplayOrder(ArrayList cols)
         {
             m_arrayDisplayOrder = cols;
@@ -96,11 +98,14 @@
         /// <summary>
         /// Order the columns
         /// </summary>
-        /// <param name="colIndexes"></param>
+        /// <param name="colIndexes">Entries in the format ColName:DisplayIndex. Columns without
+        /// an entry fill the remaining positions in the order shown now.</param>
         public void OrderColumns(StringCollection colIndexes)
         {
+            RememberInitialOrder();
+            int?[] wanted = new int?[this.Columns.Count];
             // Any malformed entry, such as one with no colon or a non-numeric index, throws and
-            // stops the loop; entries already applied stay in effect.
+            // stops the loop; entries already read are still applied below.
             try
             {
                 // Always zero, so each search starts from the first column and the entries may
@@ -119,19 +124,23 @@
                             break;
                     }
                     if (i < this.Columns.Count)
-                        this.Columns[i].DisplayIndex = Convert.ToInt32(strs[1]);
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Caches and sets the display order for this object
+                        wanted[i] = Convert.ToInt32(strs[1]);
+                }
+            }
+            catch
+            {
+            }
+            ApplyDisplayIndexes(wanted);
+        }
+
+        /// <summary>
+        /// Restores the display order that CacheDisplayOrder stored, if there is one
         /// </summary>
         public void SetDisplayOrder()
         {
+            // Done even when no file is found below, so that columns dragged during the first run
+            // can be reset too.
+            RememberInitialOrder();
             // Must use the same scope flags as CacheDisplayOrder, or the file written there is not
             // found.
             IsolatedStorageFile isoTableFile = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly | IsolatedStorageScope.Domain, null, null);
@@ -158,16 +167,16 @@
                 // as they were. A missing array becomes null, and the NullReferenceException that
                 // follows is also caught.
                 int[] dispArray = new System.Xml.Serialization.XmlSerializer(typeof(int[])).Deserialize(isoStream) as int[];
+                int?[] wanted = new int?[this.Columns.Count];
                 for (int i=0; i<dispArray.Length; i++)
                 {
                     // Extra entries from an older, wider grid are ignored. If the grid has more
                     // columns, those beyond the stored array keep their order.
                     if (i>=this.Columns.Count)
                         break;
-                    // Each assignment shifts the DisplayIndex of other columns, so the restored
-                    // order matches the stored one only while the column set is unchanged.
-                    this.Columns[i].DisplayIndex = dispArray[i];
-                }
+                    wanted[i] = dispArray[i];
+                }
+                ApplyDisplayIndexes(wanted);
             }
             catch
             {
@@ -176,6 +185,133 @@
             {
                 isoStream.Close();
                 isoTableFile.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Puts the columns back in their initial order, which is the one given to
+        /// SetDisplayOrder or, without one, the order found before this object first moved them
+        /// </summary>
+        public void ResetDisplayOrder()
+        {
+            // With no initial order known there is nothing to go back to.
+            if (m_arrayDisplayOrder == null || m_arrayDisplayOrder.Count == 0)
+                return;
+            // An entry that is not a number throws before any column is moved, so the columns
+            // stay as they were.
+            try
+            {
+                List<int> sequence = new List<int>();
+                foreach (object entry in m_arrayDisplayOrder)
+                {
+                    // Repeated entries and entries for columns that no longer exist are ignored.
+                    int index = Convert.ToInt32(entry);
+                    if (index >= 0 && index < this.Columns.Count && !sequence.Contains(index))
+                        sequence.Add(index);
+                }
+                // Columns the initial order does not mention follow in the order shown now.
+                foreach (int index in GetColumnsInDisplayOrder())
+                {
+                    if (!sequence.Contains(index))
+                        sequence.Add(index);
+                }
+                ShowColumnsInSequence(sequence);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Records the order shown now as the initial one, unless an initial order is known
+        /// </summary>
+        private void RememberInitialOrder()
+        {
+            if (m_arrayDisplayOrder == null || m_arrayDisplayOrder.Count == 0)
+                m_arrayDisplayOrder = new ArrayList(GetColumnsInDisplayOrder());
+        }
+
+        /// <summary>
+        /// Gets the DisplayIndex of each column, by its index in the Columns collection
+        /// </summary>
+        private int[] GetDisplayIndexes()
+        {
+            int[] dispArray = new int[this.Columns.Count];
+            for (int i = 0; i < dispArray.Length; i++)
+                dispArray[i] = this.Columns[i].DisplayIndex;
+            return dispArray;
+        }
+
+        /// <summary>
+        /// Gets the collection indexes of the columns, from the leftmost displayed column to the
+        /// rightmost
+        /// </summary>
+        private int[] GetColumnsInDisplayOrder()
+        {
+            int[] colArray = new int[this.Columns.Count];
+            for (int i = 0; i < colArray.Length; i++)
+                colArray[i] = i;
+            // Sorts the collection indexes by the DisplayIndex of their columns.
+            Array.Sort(GetDisplayIndexes(), colArray);
+            return colArray;
+        }
+
+        /// <summary>
+        /// Moves the columns to the display positions asked for
+        /// </summary>
+        /// <param name="wanted">The DisplayIndex asked for each column, by its index in the
+        /// Columns collection, or null for a column that may go anywhere</param>
+        private void ApplyDisplayIndexes(int?[] wanted)
+        {
+            List<int> placed = new List<int>();
+            List<int> others = new List<int>();
+            foreach (int index in GetColumnsInDisplayOrder())
+            {
+                if (wanted[index].HasValue)
+                    placed.Add(index);
+                else
+                    others.Add(index);
+            }
+            // Columns that ask for the same position are shown in collection order.
+            placed.Sort(delegate(int a, int b)
+            {
+                int nResult = wanted[a].Value.CompareTo(wanted[b].Value);
+                return nResult != 0 ? nResult : a.CompareTo(b);
+            });
+
+            // Fills the positions from the left. A column is taken once its position is reached,
+            // or earlier if no other column is left to fill the gap, so positions outside the
+            // grid end up at the nearest end.
+            List<int> sequence = new List<int>();
+            int nPlaced = 0;
+            int nOther = 0;
+            while (sequence.Count < this.Columns.Count)
+            {
+                if (nPlaced < placed.Count &&
+                    (nOther >= others.Count || wanted[placed[nPlaced]].Value <= sequence.Count))
+                    sequence.Add(placed[nPlaced++]);
+                else
+                    sequence.Add(others[nOther++]);
+            }
+            ShowColumnsInSequence(sequence);
+        }
+
+        /// <summary>
+        /// Displays the columns from left to right in the given sequence
+        /// </summary>
+        /// <param name="sequence">Collection indexes of all columns, leftmost first</param>
+        private void ShowColumnsInSequence(List<int> sequence)
+        {
+            // Setting a DisplayIndex shifts the columns between the old and the new position.
+            // Going from left to right, only columns that are still to be placed are shifted.
+            try
+            {
+                for (int i = 0; i < sequence.Count; i++)
+                    this.Columns[sequence[i]].DisplayIndex = i;
+            }
+            catch
+            {
+                // A move that the grid refuses leaves the remaining columns where they are.
             }
         }
 
@@ -313,7 +449,8 @@
         ///order of columns displayed in the data grid view</summary>
         private string m_strIsolatedStorageName = String.Empty;
 
-        ///<summary>Stores the initial ordering of columns</summary>
+        ///<summary>Stores the initial ordering of columns as collection indexes, leftmost column 
+        ///first. Empty until an order is supplied or remembered</summary>
         private ArrayList m_arrayDisplayOrder = new ArrayList(5);
     }
 }
